In the stat panel, every stat that is compared between two levels spells out the same missing-level checks by hand, up to three per stat, so the stat name is buried and a copied line can easily mix up fields. Make each comparison state its stat once and treat missing levels in one place. Displayed text must stay exactly the same, including for a missing current or next level.

The three research rows and the attack and health labels all do the same thing: read one number from the current level, read the same number from the next one, count an absent level as 0, and say whether there is a next level at all. Each call writes this out in full, with two null conditionals and a trailing next != null. The only thing that differs between the rows is the caption and the field, yet the field appears twice among repeated checks. Someone who adds a row by copying another has to change it in both spots, and a half-changed row still compiles and quietly compares two unrelated numbers.

I want each call to hand over the two levels and a small selector for the field, so that Squads becomes a caption, the two definitions and d => d.NumSquads. One helper, statOf, holds the rule that an absent object reads as 0, and generic overloads of value and row work out the next-level flag from the object itself. They then delegate to the existing int versions, so the formatting and the test for two zeros keep their single home. The helpers have to be generic because research levels and card stats are different types. The class constraint is enough for the null comparison.

Two other routes look tempting. Substituting a blank object for a missing level would remove the conditionals, but an absent next also means that there is nothing to compare with: at the top level, 3 squads would turn into a comparison with 0. Folding the number and the flag into a nullable int is neat too, but it changes the signatures of protected methods that a subclass may call. Adding overloads beside them avoids that. The overloads cannot be confused, since one takes a bool where the other takes a delegate.

Take a card with attack 12 now and 15 at the next level. Today value receives 12, 15 and true and returns "12 > 15"; with the selector it receives the same three arguments. If next is null, it receives 12, 0 and false both ways and returns "12". For research at level 0, where current is null and the next definition has 2 squads, row gets 0, 2 and true before and after. The selector never runs on a null object, because statOf checks first. The cost label has no next value to compare, so its single conditional can stay as it is.

The upgrade popup calls load with a current and a next definition, and that signature does not move, nor does showCard's. A test should pin down the label text with both levels present, with current missing, with next missing, and with equal values, where only one number appears. It should also give every research field a distinct number, so that a selector pointing at the wrong field is caught. A row whose two values are 0 must still yield an empty string.

@@ -57,9 +57,9 @@
 		costLabel.text = string.Empty;
 		foreach (SkillDisplay s in skills)
 			s.Reset();
-		string text = row("Squads", current == null ? 0 : current.NumSquads, next == null ? 0 : next.NumSquads, next != null)
-			+ row("Bank Capacity", current == null ? 0 : current.BankCap, next == null ? 0 : next.BankCap, next != null)
-			+ row("Credits per Hour", current == null ? 0 : current.MoneyPerHour, next == null ? 0 : next.MoneyPerHour, next != null);
+		string text = row("Squads", current, next, d => d.NumSquads)
+			+ row("Bank Capacity", current, next, d => d.BankCap)
+			+ row("Credits per Hour", current, next, d => d.MoneyPerHour);
 		setStats(text);
 	}
 
@@ -67,8 +67,8 @@
 	{
 		CardLevelStats stats = Managers.Card.GetCardStats(cardID, level);
 		CardLevelStats next = showNext ? Managers.Card.GetCardStats(cardID, level + 1) : null;
-		attackLabel.text = value(stats == null ? 0 : stats.Attack, next == null ? 0 : next.Attack, next != null);
-		healthLabel.text = value(stats == null ? 0 : stats.Health, next == null ? 0 : next.Health, next != null);
+		attackLabel.text = value(stats, next, s => s.Attack);
+		healthLabel.text = value(stats, next, s => s.Health);
 		costLabel.text = "" + (stats == null ? 0 : stats.Cost);
 		setStats(string.Empty);
 		for (int i = 0; i < skills.Length; i++)
@@ -97,6 +97,27 @@
 		return hasNext && next != current ? current + " > " + next : "" + current;
 	}
 
+	/// <summary>
+	/// Compares one stat of two levels; a null next means there is no next level to show.
+	/// </summary>
+	protected static string value<T>(T current, T next, System.Func<T, int> stat) where T : class
+	{
+		return value(statOf(current, stat), statOf(next, stat), next != null);
+	}
+
+	protected static string row<T>(string name, T current, T next, System.Func<T, int> stat) where T : class
+	{
+		return row(name, statOf(current, stat), statOf(next, stat), next != null);
+	}
+
+	/// <summary>
+	/// A missing level counts as 0.
+	/// </summary>
+	protected static int statOf<T>(T level, System.Func<T, int> stat) where T : class
+	{
+		return level == null ? 0 : stat(level);
+	}
+
 	protected static string row(string name, int current, int next, bool hasNext)
 	{
 		if (current == 0 && next == 0)
